The delay-call manager can only run an action once. Anything that has to happen periodically, such as reloading or recreating an ad every so many seconds, has to schedule a new delayed call from inside the previous one. That gives a new handle every cycle, so a caller that keeps a handle to kill the timer later ends up holding a stale one. Every cycle also loses a frame or more, so the period drifts. I want a repeating call that fires every N real seconds, either a fixed number of times or until killed, with a single handle that MTKillDelayCall stops.

Today the manager has one public way to schedule work. MTDelayCall wraps the action in _dontcallthisDelayCall, which yields a single MyRealTimeWaitForSeconds and then invokes the action. The enumerator goes into the static mExecuteOnMainThread dictionary together with a lambda that starts it, and it is returned to the caller as the handle. Update drains that dictionary under the lock and starts each coroutine. MTKillDelayCall removes a pending entry and calls StopCoroutine with the same enumerator. That model is sound for one-shot calls, and I keep it as it is.

The gap shows up when a caller wants something to happen repeatedly. The ad code schedules calls with delays of 1, 0.1 and 60 seconds. The banner code keeps the handle from a 2-second call in mBannerReCreater so it can kill it later. If any of these reschedule themselves, and a 60-second delay looks very much like a periodic reload, each cycle produces a fresh enumerator. A stored handle then only points at the first cycle. Killing it after the first cycle has run does nothing, because that coroutine has already finished and the live one is a different object.

Chaining also drifts. MyRealTimeWaitForSeconds counts from its own construction, because lastTime is set in the field initializer. A chained call is only queued when the previous action runs. It starts at the next Update, and its wait then ends on the first frame at or past the deadline. Take an interval of 2 started at realtime 10 with frames of about 16 ms. The first action fires at about 12.016. The re-queued call starts a frame later, near 12.03, and fires near 14.05. The next fires near 16.08, and the error keeps growing with every cycle. With the new repeating call the targets are anchored: 12, 14, 16 and so on. Each fire lands on the first frame after its own target, so the error never exceeds about a frame and does not accumulate.

I considered adding a "reschedule" helper that swaps the handle inside a wrapper object. That would mean a new handle type, and MTKillDelayCall would have to understand it. The simpler answer that the code itself suggests is another coroutine body next to _dontcallthisDelayCall that loops. Its enumerator is the one and only handle for the whole series, so MTKillDelayCall works unchanged. StopCoroutine on the outer enumerator also stops the nested wait it is currently yielding. Removing it from mExecuteOnMainThread still covers the case where the repeat has not been started by Update yet.

The public surface is MTRepeatCall with an interval, a repeat count and the action, plus an overload without a count that repeats until killed. A count of zero or less means "until killed". That matches the overload and avoids a separate flag. The loop condition is aRepeatCount <= 0 || i < aRepeatCount, so with a count of 3 the action runs exactly three times and the coroutine then ends on its own. A later MTKillDelayCall with that handle is then harmless, which is the same as killing a one-shot call that has already fired.

Both MTDelayCall and MTRepeatCall have to queue a start action under the lock in exactly the same way. I pull that into a small private _queueStart next to the dictionary it guards, so the locking lives in one place. MTDelayCall keeps its signature, its returned enumerator and its behaviour. It builds the same coroutine and queues the same lambda, only through the helper. The handle semantics described in the header comment stay true, and I extend that comment to mention the repeating form.

For the timing itself I keep a running tNextTime in the coroutine, starting at realtimeSinceStartup when the coroutine first runs. That moment is when Update starts it, just as the one-shot wait begins when its coroutine runs. Each iteration adds the interval and yields a MyRealTimeWaitForSeconds for tNextTime minus now. I reuse the existing wait class instead of giving it a second constructor. Passing the remaining time gives the same result and leaves the nested class untouched.

One edge case is falling behind by a whole interval. Real time keeps counting while the app is suspended, so a wait that started at 14 can end on a frame at 30. That tick fires at 30. On the next pass tNextTime becomes 18, which is already in the past. Firing every missed tick would run the action seven or eight times in consecutive frames, which is never what a reload timer wants. So when tNextTime is not ahead of now, I re-anchor it to now plus one interval. In the example the next fire is near 32 and the missed ticks are simply dropped. The same rule covers an action that itself takes longer than the interval.

The other edge case is an interval of zero or less. MyRealTimeWaitForSeconds would report itself finished on its very first MoveNext, since elapsed time is never below a non-positive wait. Looping on that could spin many times without yielding a frame, and the "until killed" form would then never return control. For that case the loop yields null instead, so the action runs once per frame. I document that on MTRepeatCall so nobody relies on a tighter loop.

An exception thrown by the action ends the coroutine, just as it does for a one-shot call today, so a throwing action stops its repeat. I leave that as it is instead of swallowing errors. It is consistent with MTDelayCall, and a repeat that silently keeps failing every interval would be worse. The loop counter can wrap after two billion iterations in the unbounded form, but the condition short-circuits on aRepeatCount <= 0 first, and unchecked arithmetic does not throw, so the unbounded form is unaffected.

I also amend the comment in MTKillDelayCall. It now says that stopping covers a repeating call between ticks, because that is the main reason a caller will hold on to a repeat handle. Nothing else in that method changes. Update is untouched, because the repeating coroutine is started by exactly the same queued lambda as a one-shot call.

A test should pin down four things. With a 0.1 s interval and a count of 3, the action runs exactly three times and then stops. An unbounded repeat killed after a couple of ticks never fires again. A repeat killed before the next Update never starts, the same check the existing test makes for a killed one-shot call. And the times of several consecutive ticks should stay close to start plus n times the interval rather than creeping later. A check that an interval of 0 fires once per frame, not many times within one frame, would also guard the special case.

@@ -1,7 +1,8 @@
 /*
  * Runs delayed actions as coroutines on a persistent singleton and times the wait with real time,
- * so Time.timeScale does not affect it. MTDelayCall does not start the coroutine itself; it queues
- * a start action in a static dictionary guarded by a lock. The next Update runs every queued
+ * so Time.timeScale does not affect it. MTDelayCall runs an action once; MTRepeatCall runs it
+ * every interval, a given number of times or until killed. Neither starts the coroutine itself;
+ * each queues a start action in a static dictionary guarded by a lock. The next Update runs every queued
  * action and clears the queue, so coroutines start only from Update. The returned enumerator is
  * the handle MTKillDelayCall uses to drop a pending start or stop a running coroutine.
  */
@@ -73,10 +74,50 @@
         }
 
 
+        private IEnumerator _dontcallthisRepeatCall(float aInterval, int aRepeatCount, System.Action aAction)
+        {
+            // Ticks are anchored to the start time, so the frame overshoot of one wait is not
+            // carried into the next one.
+            float tNextTime = Time.realtimeSinceStartup;
+            for (int i = 0; aRepeatCount <= 0 || i < aRepeatCount; i++)
+            {
+                if (aInterval > 0f)
+                {
+                    tNextTime += aInterval;
+                    float tNow = Time.realtimeSinceStartup;
+                    if (tNextTime <= tNow)
+                    {
+                        // Fell behind by a whole interval (for example while the app was
+                        // suspended): drop the missed ticks instead of firing them in a burst.
+                        tNextTime = tNow + aInterval;
+                    }
+                    yield return new MyRealTimeWaitForSeconds(tNextTime - tNow);
+                }
+                else
+                {
+                    // A zero or negative interval runs once per frame.
+                    yield return null;
+                }
+                aAction();
+            }
+        }
+
+
         /// <summary>
         /// Keys are the coroutine enumerators, so each call gets its own entry.
         /// </summary>
         private static Dictionary<IEnumerator, System.Action> mExecuteOnMainThread = new Dictionary<IEnumerator, System.Action>();
+
+        private void _queueStart(IEnumerator e)
+        {
+            lock (mExecuteOnMainThread)
+            {
+                mExecuteOnMainThread[e] = () =>
+                {
+                    this.StartCoroutine(e);
+                };
+            }
+        }
 
         // Update is called once per frame
         void Update()
@@ -96,17 +137,27 @@
         public IEnumerator MTDelayCall(float aDelayTime, System.Action aAction)
         {            
             var e = _dontcallthisDelayCall(aDelayTime, aAction);
-
-            lock (mExecuteOnMainThread)
-            {
-                mExecuteOnMainThread[e] = () =>
-                {
-                    this.StartCoroutine(e);
-                };
-            }
+            _queueStart(e);
             
             return e;
             
+        }
+
+        /// <summary>
+        /// Runs aAction every aInterval real seconds, aRepeatCount times, or until killed
+        /// when aRepeatCount is zero or less. An interval of zero or less runs it once per frame.
+        /// The returned enumerator is the handle for MTKillDelayCall.
+        /// </summary>
+        public IEnumerator MTRepeatCall(float aInterval, int aRepeatCount, System.Action aAction)
+        {
+            var e = _dontcallthisRepeatCall(aInterval, aRepeatCount, aAction);
+            _queueStart(e);
+            return e;
+        }
+
+        public IEnumerator MTRepeatCall(float aInterval, System.Action aAction)
+        {
+            return MTRepeatCall(aInterval, 0, aAction);
         }
 
         public void MTKillDelayCall(IEnumerator e)
@@ -114,7 +165,7 @@
             lock (mExecuteOnMainThread)
             {
                 // Removing covers a call still waiting for Update; stopping covers one that has
-                // already started.
+                // already started, including a repeating call between ticks.
                 mExecuteOnMainThread.Remove(e);
                 base.StopCoroutine(e);
             }
